The leaderboard manager shows debug settings in the Inspector for a leaderboard ID and a version, but filling them in does nothing. Checking one particular leaderboard version means going through game UI, which only asks for the latest. I want to load the chosen leaderboard from the component's own menu in play mode and see in the Console whether it loaded, failed or isn't configured.

The manager serializes debugId, debugVersion and debugScore under a Debug header, so they look like controls. They are private, and nothing in the class reads them, so setting debugId and a debugVersion of 3 has no effect at all. The game code I know of, the time trial controller and the leaderboard UI, goes through GetLatestLeaderboard, so a load of one specific version is hard to exercise by hand. The missing piece is a trigger that takes the ID and version already on the component.

I make that trigger a ContextMenu method on the manager. A custom editor with a button would need a separate editor class for one action, and a key press polled in Update would also run for players. The method calls the normal GetLeaderboard rather than building a source itself. That way it goes through the same steps as real requests: the source's Initialize, the wait while it is Initializing, and the callback whose error flag is the inverse of Initialized. A debug path with its own loading could succeed where the game fails, which would defeat the purpose.

A context menu can also be clicked outside play mode, or right after the scene starts. In the first case there is normally no live Instance to run the request. In the second the sources may not be registered yet, and the result would probably look like an unknown ID. So the method first checks Instance and _initialized, and prints a warning instead of starting anything. The request spans frames, and the Inspector stays editable meanwhile, so I copy debugId and debugVersion into locals. Otherwise the message could name a different leaderboard from the one that was loaded.

The callback has three outcomes worth telling apart. A null source means that the ID has no configured leaderboard. A source with error set means that it was found or created but did not initialize. Otherwise the message gives the source's own Version next to the request. With debugVersion at its default of -1 the request is described as latest; with 3 it is described as version 3, and a failure names that version. Since any negative number is treated as latest, I put that in a tooltip on debugVersion, because the bare -1 does not explain itself. The default value itself stays as it is.

debugScore stays unused: submitting a score would write to the real leaderboard, and that deserves its own decision. Nothing changes for existing callers, since the new method is private and only runs from the menu. A manual check should cover a click in edit mode, an ID with no config, the default -1, and a specific version, and should change the fields while a load is pending to confirm that the message still names the original request.

@@ -39,6 +39,7 @@
 
     [Header("Debug")] [SerializeField] private LeaderboardId debugId;
 
+    [Tooltip("Version loaded by the debug menu item. Any negative value means the latest version.")]
     [SerializeField] private int debugVersion = -1;
     [SerializeField] private int debugScore;
 
@@ -151,4 +152,40 @@
         // The error flag is simply the inverse of Initialized once the wait ends.
         getLeaderboardCallback?.Invoke(foundLeaderboard, !foundLeaderboard.Initialized);
     }
+
+    /// <summary>
+    /// Loads the leaderboard chosen by debugId and debugVersion and prints the outcome. Run from the
+    /// component's context menu in play mode.
+    /// </summary>
+    [ContextMenu("Debug Load Leaderboard")]
+    private void DebugLoadLeaderboard()
+    {
+        // The menu item can also be clicked in edit mode or before the sources are registered.
+        if (Instance == null || !_initialized)
+        {
+            Debug.LogWarning("Leaderboards can only be loaded in play mode, after initialization.", this);
+            return;
+        }
+
+        // Copied, because the fields can be changed in the Inspector while the request runs.
+        LeaderboardId id = debugId;
+        int version = debugVersion;
+        string request = version < 0 ? $"{id} (latest)" : $"{id} (version {version})";
+
+        GetLeaderboard(id, version, (leaderboard, error) =>
+        {
+            if (leaderboard == null)
+            {
+                Debug.LogError($"Leaderboard {request} is not configured.", this);
+            }
+            else if (error)
+            {
+                Debug.LogError($"Leaderboard {request} failed to initialize.", this);
+            }
+            else
+            {
+                Debug.Log($"Leaderboard {request} loaded with version {leaderboard.Version}.", this);
+            }
+        });
+    }
 }
